The drawing check reports story warnings without saying which story they belong to. When several stories raise the same warning, the report shows it once, so the drafter cannot tell whether one sheet or all of them need fixing. Each story warning should end with the stories it concerns, in the words the summary uses for roof, penthouse and basement, or say briefly that it applies to every level. Identical texts should still take one line, in first-seen order. Reports that stop at an error should also stop repeating the same sheet warning.

The report exists so that someone who draws a structure by hand can go back to the drawing and fix it. For that, a warning needs two things: what is wrong and where. The closing part of Run delivers only the first. It walks b.Stories, turns every entry of s.Warnings into "⚠ " plus w.Text, and appends the result to one flat list of strings. At that moment the story is in hand as s, and it is simply dropped.

The Distinct call at the end then makes the loss permanent. Take a building with Story1, Story2 and a roof story Story3, where Story1 and Story2 both carry a warning whose text is X. The present lines build "⚠ X" twice, and Distinct leaves a single "⚠ X". The drafter reads one warning, fixes one sheet, runs the check again and sees exactly the same line. Nothing in it shows that progress was made or where the remaining fault sits.

Removing Distinct is the obvious shortcut, but it gives "⚠ X" twice with still no hint of the place, and on a tall building it buries the other warnings. Prefixing each line with its story and keeping Distinct would name the place, yet it would print one line per story for what is usually one mistake repeated. I prefer to keep one line per text and collect the places on it, because the text is what the drafter acts on and the stories are the list to work through.

So the warnings need a small collector instead of a plain list of strings. WarningList remembers texts in the order they first arrive and, for each, the places it was seen in. Sheet warnings and frame notes come in through AddAll with no place, since nothing in these lines ties them to a story. Story warnings come in through Add with a label. With the building above, the line becomes "⚠ X (در طبقهٔ 1، طبقهٔ 2)". If the roof raises X as well, all three levels are covered and the line reads "⚠ X (در همهٔ ترازها)", which stays short however many stories there are.

That shortening needs the number of stories, so Lines takes it as an argument, and the final call passes b.Stories.Count(). I require more than one place before using the phrase, because in a one-story building the actual label says more than "all levels" does. The argument defaults to zero for the reports that stop before a building exists; no places have been recorded by then, so no suffix can appear there.

The labels come from StoryLabel. The raw names are English identifiers such as Story2, while the rest of the report is Persian, so I translate the "Story" and "Basement" prefixes and keep whatever follows them. The roof is compared first and the penthouses second, since either may carry a name that also begins with "Story" and would otherwise be labelled as an ordinary floor. With a single penthouse the bare word is enough; with more than one I add the model name so that the labels stay distinct. A name that fits none of these is shown as it is.

Distinct labels matter for more than looks. The collector ignores a place it already holds for a text, so two entries with the same text in one story add that story once. If two different stories shared a label, the count would fall short and the all-levels phrase would not be used; the list would merely be less precise. Story names are probably unique within a building, so I do not build anything further for that case.

Merging across sources keeps its present behaviour. Today a frame note reading "⚠ X" and a story warning with text X collapse into one line, because Distinct compares the finished strings. The collector uses the same finished string as its key, so they still collapse, at the position where the text was first seen, and the line now gains the story. Null is no concern as a key: IsWarning rejects null before AddAll sees it, and the story texts always begin with the warning sign.

The two early exits have a related fault. The header says that further lines are deduplicated warnings, yet both the exit for a drawing with no sheets and the one for InvalidOperationException append sheetWarns as it stands. If reading yields "⚠ A" twice and assembly then throws with message E, the report is "✖ E", "⚠ A", "⚠ A". Since both exits now write out the collector, it becomes "✖ E", "⚠ A". Having one path for every report is better than adding a Distinct in two more spots.

The outer catch stays as it is: an unexpected exception still clears the lines and leaves the single read-failure message. The summary line is also untouched and remains the first line of a successful report, and every warning line still begins with the warning sign. What a caller can notice is the suffix on story warnings and the missing repeats in failed reports. Code that compares a whole story warning for equality would have to adapt, and that still has to be checked.

One more thing to check is whether some warning texts already mention their story. If they do, the suffix repeats the name, and such texts differ per story, so each keeps its own line. That is slightly wordy but not wrong, and I would rather not guess at the wording in order to suppress it.

Tests should pin down the shared warning on two of three levels, the same warning on all of them, a text that arrives both as a frame note and from a story, and a roof whose name starts with "Story" being labelled "بام". A drawing that fails in assembly with a repeated sheet warning should give that warning once, directly after the error line. Order deserves an assertion as well: sheet warnings first, then frame notes, then story warnings, each at its first appearance.

@@ -1,8 +1,9 @@
 /*
  * Checks a hand-drawn DXF by reading its S-* layers and assembling a proposed Building, without
  * building an analysis model. It returns report lines. The first line is either a summary of
- * element counts or a ✖ error. Any further lines are deduplicated ⚠ warnings from sheet reading,
- * frame assembly and the stories. Each stage that fails returns early with what it gathered so
+ * element counts or a ✖ error. Any further lines are ⚠ warnings from sheet reading, frame assembly
+ * and the stories. Each text appears once, in first-seen order, and a story warning ends with the
+ * stories it was raised in. Each stage that fails returns early with what it gathered so
  * far. Any unexpected exception replaces the whole report with a single read-failure line.
  */
 using System;
@@ -22,6 +23,8 @@
         "و نامِ لایه‌ها را وارسی کنید؛ مثلاً S_COLUMN با خطِ زیر خوانده نمی‌شود.";
 
     /// <summary>سطرهای گزارش را برمی‌گرداند (خطِ نخست خلاصه، بقیه هشدار).</summary>
+    /// <remarks>هر متنِ هشدار یک بار می‌آید؛ هشدارِ طبقه‌ها نامِ ترازهای خود را در پایانِ خط دارد،
+    /// مانند «⚠ … (در طبقهٔ 1، بام)».</remarks>
     public static string[] Run(string dxfPath)
     {
         var lines = new List<string>();
@@ -41,11 +44,12 @@
             var sheets = StructLayers.Read(dxf, 0.25, _ => { });
             // Only lines starting with ⚠ are kept from StructLayers.LastWarnings, taken right
             // after Read.
-            var sheetWarns = new List<string>(StructLayers.LastWarnings.Where(IsWarning));
+            var warns = new WarningList();
+            warns.AddAll(StructLayers.LastWarnings.Where(IsWarning));
             if (sheets.Count == 0)
             {   // لایه هست ولی شیتی نیست: S-ORIGIN یا برچسبِ S-STORY گم‌اند
                 lines.Add("✖ لایه‌های سازه (S-*) در نقشه هست ولی شیتی خوانده نشد — نشانِ S-ORIGIN و برچسبِ S-STORY را وارسی کنید.");
-                lines.AddRange(sheetWarns);
+                lines.AddRange(warns.Lines());
                 return lines.ToArray();
             }
             // The load inputs are fixed for the check, because only counts and warnings are
@@ -66,16 +70,18 @@
             catch (InvalidOperationException ex)
             {
                 lines.Add("✖ " + ex.Message);
-                lines.AddRange(sheetWarns);
+                lines.AddRange(warns.Lines());
                 return lines.ToArray();
             }
             lines.Add(Summary(b));
             // هشدارهای قاب را هم بده
-            sheetWarns.AddRange(b.Notes.Where(IsWarning));
-            sheetWarns.AddRange(b.Stories.SelectMany(s => s.Warnings.Select(w => "⚠ " + w.Text)));
-            // Frame notes are filtered to ⚠ lines and story warnings get a ⚠ prefix. Distinct
-            // drops repeats and keeps first-seen order.
-            lines.AddRange(sheetWarns.Distinct());
+            warns.AddAll(b.Notes.Where(IsWarning));
+            // Frame notes are filtered to ⚠ lines. Story warnings get a ⚠ prefix and carry the
+            // label of their story, so a text shared by several stories names all of them.
+            foreach (var s in b.Stories)
+                foreach (var w in s.Warnings)
+                    warns.Add("⚠ " + w.Text, StoryLabel(b, s.Def.Name));
+            lines.AddRange(warns.Lines(b.Stories.Count()));
         }
         catch (Exception ex) { lines.Clear(); lines.Add("✖ نقشه خوانده نشد: " + ex.Message); }
         return lines.ToArray();
@@ -83,6 +89,54 @@
 
     /// <summary>آیا خط با نمادِ هشدار آغاز می‌شود؟</summary>
     static bool IsWarning(string s) => s != null && s.TrimStart().StartsWith("⚠");
+
+    /// <summary>نامِ خواندنیِ یک تراز، با همان واژه‌های خطِ خلاصه.</summary>
+    static string StoryLabel(Building b, string name)
+    {
+        // The roof and the penthouses may also be named Story…, so they are tested before the
+        // prefixes.
+        if (name == b.RoofStoryName) return "بام";
+        if (b.PenthouseStoryNames.Contains(name))
+            return b.PenthouseStoryNames.Count == 1 ? "خرپشته" : "خرپشته " + name;
+        if (name.StartsWith("Basement")) return "زیرزمین " + name.Substring("Basement".Length);
+        if (name.StartsWith("Story")) return "طبقهٔ " + name.Substring("Story".Length);
+        return name;
+    }
+
+    /// <summary>هشدارها به ترتیبِ نخستین دیدار؛ هر متن یک بار، همراهِ ترازهایی که در آن‌ها دیده شده.</summary>
+    sealed class WarningList
+    {
+        readonly List<string> texts = new List<string>();
+        readonly Dictionary<string, List<string>> places = new Dictionary<string, List<string>>();
+
+        /// <summary>یک هشدار را می‌افزاید؛ place برای هشدارِ بدونِ طبقه null است.</summary>
+        public void Add(string text, string place)
+        {
+            if (!places.TryGetValue(text, out var at))
+            {
+                places[text] = at = new List<string>();
+                texts.Add(text);
+            }
+            if (place != null && !at.Contains(place)) at.Add(place);
+        }
+
+        /// <summary>هشدارهای بدونِ طبقه (خواندنِ شیت و قاب) را می‌افزاید.</summary>
+        public void AddAll(IEnumerable<string> warnings)
+        {
+            foreach (var text in warnings) Add(text, null);
+        }
+
+        /// <summary>سطرهای گزارش؛ storyCount شمارِ همهٔ ترازهای ساختمان است.</summary>
+        public IEnumerable<string> Lines(int storyCount = 0) => texts.Select(t => t + Suffix(places[t], storyCount));
+
+        static string Suffix(List<string> at, int storyCount)
+        {
+            if (at.Count == 0) return "";
+            // A warning raised on every level gets a short phrase instead of a long list.
+            if (at.Count > 1 && at.Count == storyCount) return " (در همهٔ ترازها)";
+            return " (در " + string.Join("، ", at) + ")";
+        }
+    }
 
     static string Summary(Building b)
     {
